Document windows need a way to keep their undo stack switched off for a stretch of work, such as while a window fills itself, and to get the earlier state back afterwards. Today a window can only turn undo availability off and on by hand. That breaks when one such piece of work runs inside another, and it turns undo on in windows that had chosen not to offer it. Overlapping stretches should work, activation during one must not bring undo back early, and closing the window midway must be harmless. Windows that don't use this should behave as before.

The undo stack of a document window is governed by one boolean, isUndoAvailable. It starts as true, and OnActivated sets UndoStack.IsActive to true whenever it is set. The IsUndoAvailable setter also switches the stack on, but only while the document is active, and its comment says that disabling deactivates at once. That boolean answers whether this window offers undo at all. It does not answer whether undo should be quiet at this moment.

A window that needs quiet has to borrow the same boolean. It sets IsUndoAvailable to false, does its work and sets it to true again. For a single, flat piece of work in a window that offers undo, that is good enough. It fails as soon as the work is nested, or as soon as the window had undo off to begin with, because one boolean holds both the lasting choice and the temporary one.

Take nesting first, with the document active and isUndoAvailable true. An outer routine sets false and the stack goes inactive. A helper it calls sets false, does its part and sets true. The setter sees an active document and puts UndoStack.IsActive to true while the outer routine is still busy. With a count of open suspensions the same sequence runs 1, 2, 1, 0, and the stack stays inactive until the count reaches 0.

Then take a window that has set IsUndoAvailable to false for good. A shared helper that ends its work by setting it to true leaves that window with an active stack nobody asked for. If the helper holds a suspension instead, isUndoAvailable is never touched. When the count gets back to 0, the release checks isUndoAvailable, finds false and leaves the stack alone.

I could ask every routine to remember the old value and write it back. That repairs both examples when the work ends in strict reverse order, but it has to be repeated at each place, in a finally block, and it goes wrong when two stretches overlap without being nested. Counting does not care about order, so I prefer to keep that knowledge here, next to the state it protects.

The shape I choose is a protected SuspendUndo that returns an IDisposable. A using statement then ends the suspension even when the work throws. The alternative, a pair of begin and end methods, leaves that to the caller. It is protected because IsUndoAvailable is protected too: the decision belongs to the window, not to whoever holds a reference to it. A small read-only IsUndoSuspended goes with it, so a subclass with its own activation logic can ask the same question.

The object handed out has to survive being disposed twice, since IDisposable users may do that. If a second Dispose lowered the count again, it would end somebody else's suspension, or push the count below zero, where the check for greater than zero would miss the next one. So UndoSuspension clears its owner on the first call and does nothing after that.

Two existing paths switch the stack on, and both have to respect the count. OnActivated currently looks only at IsUndoAvailable, so a user who clicks into the window during the work would bring the stack back. It now also requires that no suspension is open. The setter gets the same condition, so a window may enable undo while suspended and see it take effect at the end.

The release has to make good what those two paths skipped. It uses the setter's rule: undo available and the document active. If the window was activated during the suspension, the stack comes on at the release. If the document is inactive by then, it stays off and the next OnActivated picks it up, just as when undo is enabled in the background today.

There is one difference from the setter. IsDocumentActive needs Site, and the setter's comment warns that Site must already be set. A subclass may well suspend undo in its constructor, though, and end that before it is given a site. The release therefore checks Site for null first. I leave the setter's own requirement as it is when nothing is suspended; while a suspension is open it no longer reads IsDocumentActive, so I reword the comment accordingly.

Closing needs care. BeforeClose destroys the window and then disposes the undo stack. If that happens inside a suspension, for instance because the work shows a prompt and the user closes the window, the outstanding release comes after the stack is disposed. Whether the document still counts as active by then depends on the site, so I don't want to rely on it. BeforeClose therefore raises the count once more and never lowers it. The late release ends at 1 instead of 0 and leaves the stack alone.

Nothing changes for windows that never suspend. The count stays 0 until closing, both added conditions are then always satisfied, and the stack is switched at the same moments. The frame's view model calls SetSite, ReadDocumentFile and SaveChanges on the window, and none of those signatures move. A derived window such as PatchHotfixDocumentWindow only gains two protected members; if some subclass already has a member with one of those names, it would get a hiding warning, which the build will show.

Two things still have to be checked. What the undo service does with a change made while a stack is inactive is decided there; I promise only that the stack is inactive, and the documentation says no more than that. The count is a plain integer without locking. Document windows are probably used only from the user interface thread, and the existing boolean is equally unprotected, so I see no reason to go further here.

A test should use a small concrete window with a fake site whose IsDocumentActive can be set. It should pin down that two nested suspensions keep the stack inactive until the outer one ends, that a second Dispose has no effect, and that activation during a suspension does not switch the stack on while the release does. It should also cover a window with undo unavailable staying inactive, a release with no site, and a release after closing.

@@ -13,9 +13,15 @@
     {
         /// <summary>
         /// Undo starts enabled, so OnActivated activates the stack unless a subclass turns undo
-        /// off.
+        /// off or has suspended it.
         /// </summary>
         private bool isUndoAvailable = true;
+
+        /// <summary>
+        /// Number of suspensions that are still open. The stack is only activated while this is
+        /// zero.
+        /// </summary>
+        private int undoSuspensionCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DocumentWindow"/> class.
@@ -75,6 +81,8 @@
         /// </summary>
         /// <remarks>
         /// The property is supposed to be set together with <see cref="IDocumentWindow.SetSite"/>.
+        /// To switch undo off only for a limited piece of work, use <see cref="SuspendUndo"/>, which
+        /// leaves this property untouched.
         /// </remarks>
         protected bool IsUndoAvailable
         {
@@ -90,12 +98,13 @@
                 }
 
                 isUndoAvailable = value;
-                // Enabling activates the stack only while the document is active; otherwise
-                // OnActivated does it later. Disabling deactivates at once. Setting true reads
+                // Enabling activates the stack only while the document is active and undo is not
+                // suspended; otherwise OnActivated or the end of the last suspension does it later.
+                // Disabling deactivates at once. Setting true outside a suspension reads
                 // IsDocumentActive, so Site must already be set.
                 if (isUndoAvailable)
                 {
-                    if (IsDocumentActive)
+                    if (!IsUndoSuspended && IsDocumentActive)
                     {
                         UndoStack.IsActive = true;
                     }
@@ -108,6 +117,49 @@
         }
 
         /// <summary>
+        /// Gets a flag indicating whether at least one suspension of the undo stack is open.
+        /// </summary>
+        protected bool IsUndoSuspended => undoSuspensionCount > 0;
+
+        /// <summary>
+        /// Keeps the undo stack inactive until the returned object is disposed.
+        /// </summary>
+        /// <returns>An object that ends the suspension when it is disposed.</returns>
+        /// <remarks>
+        /// Suspensions may be nested or overlap; the stack stays inactive until the last one has
+        /// ended. It is then activated again only if undo is available and the document is active.
+        /// </remarks>
+        protected IDisposable SuspendUndo()
+        {
+            undoSuspensionCount++;
+            if (UndoStack.IsActive)
+            {
+                UndoStack.IsActive = false;
+            }
+
+            return new UndoSuspension(this);
+        }
+
+        /// <summary>
+        /// Ends one suspension and activates the undo stack if nothing else keeps it inactive.
+        /// </summary>
+        private void ResumeUndo()
+        {
+            undoSuspensionCount--;
+            if (IsUndoSuspended || !isUndoAvailable)
+            {
+                return;
+            }
+
+            // A subclass may suspend undo in its constructor, before SetSite has run. OnActivated
+            // activates the stack later in that case.
+            if (Site != null && IsDocumentActive)
+            {
+                UndoStack.IsActive = true;
+            }
+        }
+
+        /// <summary>
         /// Activates the document window.
         /// </summary>
         public void Activate()
@@ -184,7 +236,8 @@
         protected virtual void OnActivated()
         {
             // The stack is switched off on document deactivation, not on window deactivation.
-            if (IsUndoAvailable)
+            // While undo is suspended, the end of the last suspension activates the stack instead.
+            if (IsUndoAvailable && !IsUndoSuspended)
             {
                 UndoStack.IsActive = true;
             }
@@ -213,6 +266,9 @@
         protected virtual void BeforeClose()
         {
             Site.DestroyWindow();
+            // This suspension is never ended, so one that is still open when the window closes
+            // cannot activate the disposed stack afterwards.
+            undoSuspensionCount++;
             UndoStack?.Dispose();
         }
 
@@ -244,5 +300,31 @@
             // layout.
             return true;
         }
+
+        /// <summary>
+        /// Represents one open suspension of the undo stack of a document window.
+        /// </summary>
+        private sealed class UndoSuspension : IDisposable
+        {
+            private DocumentWindow owner;
+
+            public UndoSuspension(DocumentWindow owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; a second one would end the suspension of someone else.
+                if (owner == null)
+                {
+                    return;
+                }
+
+                DocumentWindow window = owner;
+                owner = null;
+                window.ResumeUndo();
+            }
+        }
     }
 }
